When a thread's connection-tracking data is reloaded, the handle list is thrown away and rebuilt. Anyone who wants to know which handles joined or left the thread has to keep their own copy of the old list and compare it with the new one after every load. Code that only needs to react to handle changes also has to poll.

The thread data should report which handles appeared and which disappeared in the most recent load that carried connection-tracking data. It should also let interested code be told when the set of handles actually changes.

Today `LoadData` treats handles as a snapshot. When an msnp-conntrack element is present, it clears `myHandles` and refills it from every `msnp-conntrack/handle` node. `Handles` hands out a fresh array copy each time. Nothing records what the list held before the load, so the information about who came and who went is lost the moment `myHandles.Clear()` runs. A consumer can only recover it by keeping a private copy and diffing by hand. Callers already poll this object, waiting for statistics to reach a value, and a change notification would spare them the same kind of polling for handles.

I want two read-only views, `JoinedHandles` and `LeftHandles`, and an event, `HandlesChanged`. The diff has to be taken inside `LoadData`, because that is the only place where both the old and the new lists exist. I take a copy of `myHandles` into a local list just before it is cleared. After the refill I compute two differences: the new handles that were not there before, and the old handles that are no longer there. Both results go into private lists held by the object. The properties return `ToArray()` copies, matching how `Handles` already protects its storage.

One alternative is to merge handles instead of replacing them. That would change what `Handles` returns, and the existing comment says handles are replaced, not merged, so I leave that behaviour alone. Another is an event that carries the added and removed handles in a custom EventArgs type. That needs a new type outside this class's job. A plain `EventHandler` with `EventArgs.Empty` plus the two properties gives subscribers the same information with less surface. The handler reads `JoinedHandles` and `LeftHandles` from the sender.

Where the event fires matters. I raise it at the very end of the msnp-conntrack branch, after the statistics have been loaded. A subscriber then sees the whole object in its post-load state, not half updated. It fires only when at least one handle joined or left, so a reload with the same handles stays silent. I copy the delegate into a local before the null check, in the usual pre-`?.` style, so that an unsubscribe between the check and the call cannot cause a null dereference.

The diff lists change only on loads that carry the msnp-conntrack element. The comment in `LoadData` promises that a call without that child changes nothing, and I keep that promise. The diff lists therefore describe the last load that actually carried tracking data, not merely the last call to `LoadData`. The cached-XML path delegates to `LoadData` and gets the same behaviour for free. The constructor has to create both new lists, so the properties return empty arrays before any load.

There are several edge cases. Comparison uses `List<string>.Contains`, which is an exact ordinal match. That is the same identity the stored handles already have, so I do not introduce case folding the rest of the class does not use. Duplicate handle nodes could put the same text into `myHandles` twice. I guard each diff with a `Contains` check on the result list, so a handle is reported as joined or left at most once. Reordering alone does not count as a change. The first load starts from an empty list, so every handle in it counts as joined and the event fires if there is at least one handle. I think that is the right reading for a subscriber attached at construction. If the creation attribute fails to parse, `int.Parse` throws before the handle section is reached. In that case the handles, the diff and the event are all untouched, just as the handles are today.

Here is a concrete example. Suppose the stored handles are a@x and b@x, and a load arrives with handle nodes a@x and c@x. Today `Handles` becomes [a@x, c@x] and that is all a caller can learn. With the new lines, `Handles` is still [a@x, c@x], `JoinedHandles` is [c@x] and `LeftHandles` is [b@x], and `HandlesChanged` is raised once. If the next load carries c@x and a@x in that order, `Handles` becomes [c@x, a@x], both diff views become empty, and no event is raised.

Nothing existing changes for callers. `Thread`, `PluginName`, `IsMaster`, `Creation`, `Statistics` and `Handles` return exactly what they return now. The additions are a new event and two new properties, so code that casts the plugin data and reads those members keeps compiling and behaving the same. The existing comment above the handle loop stays true. I extend it to say why the previous list is kept aside.

A test should load an element with two handles and check that both show up as joined and the event fires once. It should then reload with one handle swapped and check the single joined and single left entries. A reload with the same handles in another order should leave both views empty and raise nothing. A call whose element lacks msnp-conntrack should leave the previous diff intact. A duplicated handle node should appear only once in `JoinedHandles`.

@@ -18,6 +18,14 @@
         private StatisticsData myStatistics;
 
         private bool myIsMaster;
+        private List<string> myJoinedHandles;
+        private List<string> myLeftHandles;
+
+        /// <summary>
+        /// Raised at the end of a load in which at least one handle joined or left the thread.
+        /// JoinedHandles and LeftHandles describe the change when the event is raised.
+        /// </summary>
+        public event EventHandler HandlesChanged;
 
         /// <summary>
         /// Creation starts at DateTime.MinValue and IsMaster at false until a load supplies them.
@@ -27,6 +35,8 @@
             myThread = thread;
             myStatistics = new StatisticsData();
             myHandles = new List<string>();
+            myJoinedHandles = new List<string>();
+            myLeftHandles = new List<string>();
             myCreation = DateTime.MinValue;
             myIsMaster = false;
         }
@@ -46,6 +56,20 @@
             // Returns a new array on each call, so callers cannot change the stored handles
             // through it.
             get { return myHandles.ToArray(); }
+        }
+
+        public string[] JoinedHandles
+        {
+            // Handles present after the last load with an msnp-conntrack element that were not
+            // present before it. Returns a new array on each call.
+            get { return myJoinedHandles.ToArray(); }
+        }
+
+        public string[] LeftHandles
+        {
+            // Handles present before the last load with an msnp-conntrack element that are no
+            // longer present after it. Returns a new array on each call.
+            get { return myLeftHandles.ToArray(); }
         }
 
         public StatisticsData Statistics
@@ -81,11 +105,27 @@
                     myIsMaster = element["msnp-conntrack"].Attributes["master"].Value == "1";
    
                 XmlNodeList handles = element.SelectNodes("msnp-conntrack/handle");
-                // Handles are replaced, not merged, on every load that has the element.
+                // Handles are replaced, not merged, on every load that has the element. The
+                // previous list is kept aside so the joined and left handles can be worked out.
+                List<string> previous = new List<string>(myHandles);
                 myHandles.Clear();
                 foreach (XmlElement handle in handles)
                 {
                     myHandles.Add(handle.InnerText);
+                }
+
+                // Each handle is reported at most once, and a mere change of order is no change.
+                myJoinedHandles.Clear();
+                foreach (string name in myHandles)
+                {
+                    if (!previous.Contains(name) && !myJoinedHandles.Contains(name))
+                        myJoinedHandles.Add(name);
+                }
+                myLeftHandles.Clear();
+                foreach (string name in previous)
+                {
+                    if (!myHandles.Contains(name) && !myLeftHandles.Contains(name))
+                        myLeftHandles.Add(name);
                 }
 
                 XmlElement stats = element.SelectSingleNode("msnp-conntrack/statistics") as XmlElement;
@@ -93,6 +133,14 @@
                 if (stats != null)
                 {
                     myStatistics.LoadData(stats);
+                }
+
+                // Raised last so that handlers see the statistics of this load as well.
+                if (myJoinedHandles.Count > 0 || myLeftHandles.Count > 0)
+                {
+                    EventHandler handler = HandlesChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 }
             }
 
